The localization service offers its supported languages as SystemLanguage values, but switching the language only works with an ISO 639 code. A menu that lists the supported languages therefore needs its own table from language to code, and each such table can drift from the service's list. Let a language be switched by the name of any supported SystemLanguage, in any letter case, as well as by code. The saved option should still hold a code, never a name. Codes, and anything else the service does not recognise as a supported name, must be handled as they are today.

The service speaks two vocabularies. SupportedLocalizations returns a List of SystemLanguage holding English, Russian, German and Spanish, while ChangeLocalization takes a string that its comment describes as an ISO 639 code. Nothing in the public surface connects the two, so a caller that builds a choice from the list cannot hand the choice back. It has to know that German means DE, which is knowledge this class ought to own.

The need is practical because the main menu has a language drop-down, and a drop-down usually deals in text. The natural text for an entry is the SystemLanguage name. Today ChangeLocalization passes whatever it receives straight to SetLanguage and then to SwitchLanguage. With "German" the options are told to store "German", and LangResources is asked for a language called "German". Whether it ignores that or falls back to some default still has to be checked, but it is probably not a switch to German, and the option ends up holding a name where a code belongs.

I considered a second ChangeLocalization that takes a SystemLanguage. It would be better typed, but the views hold the service as ILocalizationService, so it would be useless to them until that interface grew as well. Widening what the existing string parameter accepts reaches every caller at once and leaves the signature alone. Returning codes from SupportedLocalizations instead would break whoever reads SystemLanguage values from it now.

So I add a table, LocalizationCodes, from the SystemLanguage name to the code, and a small private method, ToLanguageCode, that consults it. Both sides of the table come from ToString on enum members rather than from typed-out literals, so a misspelt language fails to compile. The string-keyed table also lets me use StringComparer.OrdinalIgnoreCase, which accepts "german" as readily as "German" and does not depend on the device's culture. The table has to keep step with _supportedLocalizations, which sits right below it, and I say so in its comment. I leave that list as it is, because its order may matter to a menu that works by index.

The translation must happen before the option is saved, not only before the texts are switched. Otherwise the current session would look right while the stored value was still a name. With ChangeLocalization("German"), the present lines give SetLanguage("German") and SwitchLanguage("German"); the new ones give SetLanguage("DE") and SwitchLanguage("DE"). With ChangeLocalization("ru"), both versions pass "ru" to each call, because "ru" is not a key in the table and comes back untouched, letter case included.

The same pass-through covers names outside the list. "French" is not in the table, so it goes on to the options and LangResources exactly as it does now; rejecting it would be a different decision about unsupported languages. A null needs care, since TryGetValue throws on a null key. ToLanguageCode checks for it first, so null still reaches SetLanguage as before instead of failing earlier with a new exception. The handler is still called after the switch, whichever form the caller used.

One assumption deserves a check: the table yields upper-case codes such as "DE", because that is how the LanguageCode members are spelt. SwitchLanguage probably resolves its argument to a LanguageCode, so that spelling should be the safest one, but it should be confirmed that both it and the options accept it. I also correct the comment on ChangeLocalization, which would otherwise claim that only codes are taken, and note on SupportedLocalizations that the names of its values can be passed back.

A test with a fake options service should pin down that each value in SupportedLocalizations, passed by name, saves the matching code: EN, RU, DE and ES. Looping over the list itself is the useful form, since it fails as soon as someone adds a language without a table entry. Further cases should show that "german" saves "DE", that "ru" and "French" are saved unchanged, and that LocalizationChanged is raised once for a switch by name. LangResources is called statically, so these tests probably need the language resources to be available.

@@ -23,6 +23,19 @@
         private static readonly HashSet<LanguageCode> NguiFontLanguages = new HashSet<LanguageCode>
         {
             LanguageCode.EN, LanguageCode.RU, LanguageCode.DE, LanguageCode.ES
+        };
+
+        /// <summary>
+        /// Codes of the supported languages by their SystemLanguage name, in any letter case.
+        /// Every language in _supportedLocalizations needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> LocalizationCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { SystemLanguage.English.ToString(), LanguageCode.EN.ToString() },
+            { SystemLanguage.Russian.ToString(), LanguageCode.RU.ToString() },
+            { SystemLanguage.German.ToString(), LanguageCode.DE.ToString() },
+            { SystemLanguage.Spanish.ToString(), LanguageCode.ES.ToString() }
         };
 
         private readonly IOptionsService _optionsService;
@@ -64,23 +77,41 @@
             get { return CurrentLocalizationSupportsNguiFont ? FontType.NGUI : FontType.Unity; }
         }
 
+        /// <summary>
+        /// Languages the player can choose; ChangeLocalization takes the names of these values.
+        /// </summary>
         public List<SystemLanguage> SupportedLocalizations
         {
             get { return _supportedLocalizations; }
         }
 
         /// <summary>
-        /// Takes an ISO 639 code; the choice is saved in the options.
+        /// Takes an ISO 639 code or the name of a supported SystemLanguage, such as "German";
+        /// the choice is saved in the options, a supported name as its code.
         /// </summary>
         public void ChangeLocalization(string language)
         {
-            _optionsService.SetLanguage(language);
-            LangResources.SwitchLanguage(language);
+            string code = ToLanguageCode(language);
+            _optionsService.SetLanguage(code);
+            LangResources.SwitchLanguage(code);
             Action handler = LocalizationChanged;
             if (handler != null)
             {
                 handler();
             }
         }
+
+        /// <summary>
+        /// Gives the code for the name of a supported language; anything else is returned as it is.
+        /// </summary>
+        private static string ToLanguageCode(string language)
+        {
+            string code;
+            if (language != null && LocalizationCodes.TryGetValue(language, out code))
+            {
+                return code;
+            }
+            return language;
+        }
     }
 }
